Some guide-NPC steps fail in ways nobody can trace. A play-animation step whose animation comes back with no length stays active forever and never finishes, so whatever should follow it never starts. When a play-animation or turn step cannot find its NPC in the scene, it does nothing and says nothing. The existing error for a missing NPC config gives only the NPC ID, not the guide entry that asked for it. An animation without length should be reported and the step should finish. The missing-NPC cases should be reported too, and every one of these errors should identify the guide entry.

The worst case is the animation step. Its Do calls ActiveEntity and then stores whatever Animation.Play returns in m_animationTime. Update only does anything when that value is above zero, because both the countdown and the call to OnFinish sit inside the `m_animationTime > 0f` check. If Play returns zero, the action is active, each frame passes the m_bActive test, and nothing ever happens. The comment above the check admits as much. I infer that a zero length probably means a wrong or missing ActionAnim value, which is an ordinary mistake in a config table.

That matters beyond the one step, because TaskGuideNPCModule picks the next action by comparing an entry's Interval with the ID of the finished one. A step that never finishes therefore probably holds up everything chained behind it, with nothing in the log. A player would see a guide sequence that simply stops, and whoever maintains the config would have no clue which row to open.

The guard in Update is not needed for safety. Only an active action gets past the m_bActive test, and Do assigns the length right after activating, in the same call. So I can count down unconditionally and let the same `<= 0f` test decide. Take a frame time of 0.016 seconds. With a length of 0, the present code tests 0 > 0, skips the block and repeats that for good; the new code goes to -0.016 and calls OnFinish on the first active frame. With a length of 1.2, both versions go to 1.184 and carry on to the same finishing frame. Even with a frame time of 0, a zero length still finishes, since 0 <= 0 holds.

I considered calling OnFinish straight from Do when the length is invalid. That would finish the step inside the timer callback, a different place from every normal animation, and would give the class two routes to completion. Leaving it to Update keeps one route and costs at most a frame. Do only has to report the problem, with the animation name and the length it received, and say that the step is being skipped.

An absent NPC deserves different treatment. In both the animation step and the turn step, GetNormalNPC can return null, and the action then stays inactive without a word. I do not want to finish the step there: the NPC may be absent because the player has moved to another map, and running later steps against the wrong scene could be worse than stopping. So the action stays inactive exactly as today, but now it logs that the NPC was not found, along with the animation it meant to play or the direction it meant to turn to.

CreateTaskGuideNPC already logs when the NPC config is missing, but the text is only `任务引导 NPC ID 配置未找到 ` followed by the id. Several guide entries can name the same NPC, so for id 305 that line does not say which entry is at fault. I keep that wording as the reason and put the entry's details in front. For an entry with ID 12, a type that prints as Leave, NPC 305, task 40 and map 1, the new text begins `任务引导动作出错 ID=12 类型=Leave NPC=305 任务=40 地图=1：` and then continues with the old sentence. The null return after it is untouched.

Since four messages need the same details, they belong in one helper, LogActionError, on the base class. It reads m_vo without a null check, which is fine for these callers: CreateTaskGuideNPC already reads m_vo.StartMapCode first, and the two Do methods read m_vo themselves when building the message. I make it protected, so subclasses can use it. TaskGuideNPCAction_DoubleRide also derives from this base and calls CreateTaskGuideNPC, so it gets the fuller message without any change of its own.

A test should pin down that a zero length logs one error and finishes on the first Update after Do, that a positive length logs nothing and finishes only once its time has run out, and that a missing NPC logs an error while Active stays false for both steps. It should also check that the missing-config error carries the guide entry's ID as well as the requested NPC id, since those differ in meaning and only the first leads to the right row.

@@ -94,6 +94,17 @@
         //==================================================================================
         //辅助函数
         //==================================================================================
+        //输出引导动作错误
+        /// <summary>
+        /// Logs reason together with the config entry behind this action, so that the faulty row
+        /// can be found from the log alone. Reads m_vo, so it must be called before Clear.
+        /// </summary>
+        protected void LogActionError(String reason)
+        {
+            Debug.LogError(String.Format(
+                "任务引导动作出错 ID={0} 类型={1} NPC={2} 任务={3} 地图={4}：{5}",
+                m_vo.ID, TaskGuideType, m_vo.NPCID, m_vo.TaskID, m_vo.StartMapCode, reason));
+        }
         //创建 TaskGuideNPC
         public NpcSprite CreateTaskGuideNPC(Int32 id, System.Action<NpcSprite> loadCompleted = null)
         {
@@ -106,7 +117,7 @@
             NPCInfoVO infoVo = FlatBufferVO<NPCInfoVO>.Instance.GetData(id);
             if (infoVo == null)
             {
-                Debug.LogError("任务引导 NPC ID 配置未找到 " + id);
+                LogActionError("任务引导 NPC ID 配置未找到 " + id);
                 return null;
             }
 
@@ -558,27 +569,33 @@
         {
             if (m_bActive == false)
                 return;
-            // If Play returns zero or less, the countdown never starts and Update never reaches
-            // OnFinish. Example: a 1.2 second clip at 60 fps ends after about 72 frames.
-            if (m_animationTime > 0f)
-            {
-                m_animationTime -= Time.deltaTime;
-                if (m_animationTime <= 0f)
-                {
-                    OnFinish();
-                }
+            // If Play returned zero or less, the action finishes on its first active frame, so
+            // the actions after it still run. Example: a 1.2 second clip at 60 fps ends after
+            // about 72 frames.
+            m_animationTime -= Time.deltaTime;
+            if (m_animationTime <= 0f)
+            {
+                OnFinish();
             }
         }
 
         public override void Do()
         {
             // Acts on the scene's existing NPC, not a copy, so nothing is spawned and Clear
-            // removes nothing. When that NPC is absent, the action stays inactive.
+            // removes nothing. When that NPC is absent, the action logs it and stays inactive.
             m_npc = GetNormalNPC();
             if (m_npc != null)
             {
                 ActiveEntity();
                 m_animationTime = m_npc.Animation.Play(m_vo.ActionAnim, WrapMode.Once);
+                if (m_animationTime <= 0f)
+                {
+                    LogActionError("动作 " + m_vo.ActionAnim + " 长度无效 " + m_animationTime + "，跳过该动作");
+                }
+            }
+            else
+            {
+                LogActionError("场景中找不到 NPC，无法播放动作 " + m_vo.ActionAnim);
             }
         }
 
@@ -987,11 +1004,15 @@
         public override void Do()
         {
             // Rotates the scene's existing NPC rather than a copy; if it is absent, the action
-            // never activates.
+            // logs it and never activates.
             m_npc = GetNormalNPC();
             if (m_npc != null)
             {
                 ActiveEntity();
+            }
+            else
+            {
+                LogActionError("场景中找不到 NPC，无法转向 " + m_vo.EndDirection);
             }
         }
 
